A popup placed against its anchor always lines up with the anchor's left edge and only falls back to the right edge when it runs out of room. Menus hung from a right-hand toolbar button, or shown in a right-to-left layout, want the opposite preference. Let a caller of Fit ask for end alignment, with the left edge as fallback. Existing calls must place panels exactly as before.

Fit hands the horizontal axis to Side with the anchor's left edge as the start and its right edge as the flip. Side keeps the start whenever the panel fits before the far margin, and only otherwise considers the position that ends at the flip edge. So the right-aligned position already exists in the arithmetic, as the local named away, but it is purely a fallback. A caller that wants it first has no way to say so.

The tempting shortcut is to swap left and right in the call from Fit. That does not work: Side treats its first edge as where the panel begins and its second as where it ends, so swapping would begin the panel at the anchor's right edge, beside the anchor instead of under it. Mirroring the coordinates around the viewport is also possible, but then the lower bound that keeps an oversized panel at the near margin would turn into the far one. I prefer to leave the two candidate positions as they are and change only which is tried first. An optional flag on Fit, passed on to Side, does that, and the clamp below stays common to both preferences.

Take an anchor from 600 to 700, a panel 200 wide, a viewport of 1000 and a margin of 8. Today the start is 600, the panel would end at 800, which is within 992, and the answer is 600. With end alignment the candidate is 700 minus 200, so 500, which does not cross the margin, and the panel's right edge meets the anchor's at 700. Move the anchor to 20 to 100 and the end position is -100, across the near margin, while the start position ends at 220 and fits; the panel falls back to 20.

When neither position fits, each preference keeps its own first choice and leaves the overrun to the clamp, the mirror of the present rule. A point origin has coinciding edges, so end alignment opens the panel to the left of the point: 600 becomes 400 for the same width. An anchor that was not measured puts both edges on the margin; the end position then always crosses it for a panel of positive width, and the panel still lands in the margin corner. The vertical axis does not take the flag, so below first and above second remains the rule.

The flag defaults to false, and in that case the condition is the same test as now, only with its two halves named. Popup calls Fit with the measure and its Origin alone, so it compiles unchanged and gets the same corner; making use of the option there is a separate step. Tests should pin the 500 and 20 results, the point origin, the case where neither side fits, and one default call that gives 600.

@@ -7,8 +7,12 @@
     /// <remarks>
     ///     <para>Clear below the anchor, and above it when there is not the room below.  One flip of the
     ///     column, no more; what still overruns is pushed back inside the viewport.</para>
+    ///     <para>Across, the panel lines up with the anchor's left edge and falls back to its right
+    ///     edge; <paramref name="alignEnd" /> turns that preference round.  A point has no width, so
+    ///     there the panel opens to the left of it instead of to the right.</para>
     /// </remarks>
-    public static (double Left, double Top) Fit(PopupMeasure measure, PopupOrigin by)
+    public static (double Left, double Top) Fit(
+        PopupMeasure measure, PopupOrigin by, bool alignEnd = false)
     {
         // With no anchor id the origin is a point, so its four edges coincide; an anchor id whose
         // box was not measured falls back to the margin corner.
@@ -21,7 +25,8 @@
 
         // The vertical axis passes bottom as the start and top as the flip, so the panel opens
         // below and flips above.
-        return (Side(left, right, measure.Width, measure.ViewportWidth, measure.Margin),
+        // Only the horizontal axis has a choice of which edge comes first.
+        return (Side(left, right, measure.Width, measure.ViewportWidth, measure.Margin, alignEnd),
             Side(bottom, top, measure.Height, measure.ViewportHeight, measure.Margin));
     }
 
@@ -39,14 +44,19 @@
 
     private static double Side(
         double start, double flipped, double size,
-        double viewport, double margin)
+        double viewport, double margin, bool fromEnd = false)
     {
         // The flipped position ends the panel at the flip edge: a flip edge of 300 and a height of
         // 120 give 180.
         var away = flipped - size;
+        var fits = start + size <= viewport - margin;
+        var crosses = away < margin;
         // Stay at the start if it fits before the far margin, or if flipping would cross the near
-        // margin; flip only once, never back.
-        var at = start + size <= viewport - margin || away < margin ? start : away;
+        // margin; flip only once, never back.  From the end it is the mirror: stay at the flipped
+        // position unless it crosses the near margin and the start fits.
+        var at = fromEnd
+            ? crosses && fits ? start : away
+            : fits || crosses ? start : away;
 
         // The clamp wins over the flip: when the panel is bigger than the viewport less both
         // margins, the lower bound keeps it at the margin.
